The cached git status can be swapped for a newer one while readers keep the same object, but nothing tells them it has happened. Anyone who asked early keeps showing the first answers until they happen to ask again. Holders should be notified once another status has taken effect, and be free to query the wrapper from that notification. They should get the old and the new status, and a way to ask whether a given object could be concerned, so that unaffected views need not refresh. Assigning the same status again should stay silent, and existing queries and assignments should work as before.

The wrapper exists so that a status can be exchanged underneath its readers. The setter takes the write lock, stores the new reference and leaves, and that is all it does. The next query gets the new answers, but whoever asked a moment earlier has no sign that those answers are out of date. The enumerator makes this most visible: its comment says outright that a later swap does not change an enumeration already obtained, so a list filled from it stays as it was.

A holder can already poll. It can read GitRepositoryStatus, keep the reference and compare it later, which is why I see no need for a version counter: the reference itself tells one status from another. What polling cannot give is the moment of the change, and a view would need a timer to approximate it. The missing piece is a notification, and the setter is the one place where a swap happens, so it belongs there.

I add an event, StatusReplaced, whose arguments carry the previous and the current status. The alternative is to have the cache announce the change itself. The cache keeps wrappers in a concurrent dictionary under an int key and either assigns updatedStatus to an existing wrapper or creates a new one with it. Announcing there would tie the news to one caller's code path, while raising it from the wrapper covers any assignment, whoever makes it.

The position of the call matters more than the event itself. If handlers ran inside the try block, the write lock would be held for as long as they took, and every reader on another thread would wait. A handler that passed work to a second thread and waited for it, say a UI thread that then calls Contains, would deadlock. So the setter remembers the old reference under the lock, stores the new one, releases the lock, and only then tells subscribers. By that time the new status is in place, and a handler that queries the wrapper sees it, or a still newer one.

Raising outside the lock has a price. If two threads assign at nearly the same time, their notifications can arrive in the opposite order to the swaps. Each notification still describes its own swap correctly, and a handler that reads the wrapper instead of relying on CurrentStatus gets the latest state either way. I accept that, because keeping the order would mean holding some lock while foreign code runs. The comment on the event therefore sends handlers to the wrapper for the latest status.

Most views probably care about one object or a handful, and a full refresh for each swap would be wasteful. The arguments therefore offer MayAffect, which is true when either status contains the given Guid. Checking both sides is necessary: an object that had entries and now has none needs a refresh just as much as one that gains them. I do not compare the entries themselves. Whether IGitStatusEntry compares by value still has to be checked, and an unnecessary refresh does less harm than a missed one, hence the cautious name.

Take a wrapper built around a placeholder that contains nothing, and a real status that contains object A but not object B. Under the present lines Contains(A) gives false before the assignment and true after it, and a view that asked before keeps the false. With the event, the assignment leads to one notification, in which MayAffect(A) is true because the current status contains A, and MayAffect(B) is false because neither does. If a third status without A follows, MayAffect(A) is again true, this time because of the previous status.

Assigning the instance that is already in place replaces nothing, so it raises nothing. Under the present lines such an assignment takes the write lock and stores the same reference, and it still does. I compare by reference rather than with Equals, because two separate status objects are two results even if they happen to look alike. The constructor raises nothing either, as nobody can have subscribed at that point.

For code that never subscribes, little changes. The setter still stores the value under the same write lock, the event field is null, and no arguments object is created. With subscribers there are two differences for whoever assigns: the handlers run on that thread before the setter returns, and an exception from one of them comes out of the assignment, although the status has already been swapped. I let it through rather than swallow it, since a silently failing handler would be harder to find.

Two points remain for whoever subscribes. The cache keeps its wrappers in a dictionary, so a wrapper probably outlives many views, and a view that never unsubscribes would be kept alive by it. It also has to be checked whether the cache assigns while it holds a lock of its own, because handlers would then run inside that lock. Neither affects anyone today, since the event has no subscribers yet. A new holder should subscribe first and read afterwards, so that no swap falls in between.

Tests should pin down a single notification per real swap, with the right previous and current status, and silence when the same instance is assigned again. They should check that a handler which has a second thread call Contains and waits for the answer finishes and sees the new status, since that fails if the call ever slips back under the lock. MayAffect needs the three cases: only in the previous status, only in the current one, and in neither. Finally, an assignment without subscribers should simply change what the queries return, as it does now.

@@ -2,13 +2,44 @@
  * Wraps one repository status so the cache can swap it in place while readers keep using the same
  * object. The inner status has its own recursion-allowing reader-writer lock. Each query takes the
  * read lock and forwards to whichever status is current, so a caller sees the placeholder until
- * the real status is assigned.
+ * the real status is assigned. StatusReplaced tells holders of this object when that happens, so
+ * they can ask again instead of keeping answers from the earlier status.
  */
 namespace PELTELOR.ElreVia.GitIntegrationWin
 {
   using System;
   using System.Collections.Generic;
   using PELTELOR.ElreVia.Git.GitIntegration;
+
+  // Describes one swap of the status behind a GitRepositoryStatusCached.
+  class GitRepositoryStatusReplacedEventArgs : EventArgs
+  {
+    readonly IGitRepositoryStatus m_previousStatus;
+    readonly IGitRepositoryStatus m_currentStatus;
+
+    public GitRepositoryStatusReplacedEventArgs(IGitRepositoryStatus previousStatus, IGitRepositoryStatus currentStatus)
+    {
+      m_previousStatus = previousStatus;
+      m_currentStatus = currentStatus;
+    }
+
+    public IGitRepositoryStatus PreviousStatus
+    {
+      get { return m_previousStatus; }
+    }
+
+    public IGitRepositoryStatus CurrentStatus
+    {
+      get { return m_currentStatus; }
+    }
+
+    // False only if neither status knows the object. An object that has lost its entries counts as
+    // affected too. The entries themselves are not compared.
+    public bool MayAffect(Guid objectGuid)
+    {
+      return m_previousStatus.Contains(objectGuid) || m_currentStatus.Contains(objectGuid);
+    }
+  }
 
   class GitRepositoryStatusCached : IGitRepositoryStatus
   {
@@ -18,6 +49,10 @@
     {
       m_gitRepositoryStatus = gitRepositoryStatus;
     }
+
+    // Raised on the assigning thread after another status has been put in place. Swaps made by
+    // several threads at once may be reported out of order; query this object for the latest status.
+    public event EventHandler<GitRepositoryStatusReplacedEventArgs> StatusReplaced;
 
     public IGitRepositoryStatus GitRepositoryStatus
     {
@@ -31,15 +66,23 @@
         finally { m_lock.ExitReadLock(); }
       }
       // Assignment takes the write lock, so it waits until any read already running on this
-      // wrapper has left.
+      // wrapper has left. Subscribers are told only after the lock is released, so that they and
+      // other threads can query this wrapper meanwhile.
       set
       {
+        IGitRepositoryStatus previousStatus;
         m_lock.EnterWriteLock();
         try
         {
+          previousStatus = m_gitRepositoryStatus;
           m_gitRepositoryStatus = value;
         }
         finally { m_lock.ExitWriteLock(); }
+
+        if (!ReferenceEquals(previousStatus, value))
+        {
+          OnStatusReplaced(previousStatus, value);
+        }
       }
     }
 
@@ -84,7 +127,7 @@
       try
       {
         // The enumerator comes from the status that is current at this call; a later swap does not
-        // change an enumeration already obtained.
+        // change an enumeration already obtained. StatusReplaced tells when to enumerate again.
         return ((IEnumerable<IGitStatusEntry>)m_gitRepositoryStatus).GetEnumerator();
       }
       finally { m_lock.ExitReadLock(); }
@@ -94,5 +137,14 @@
     {
       return GetEnumerator();
     }
+
+    void OnStatusReplaced(IGitRepositoryStatus previousStatus, IGitRepositoryStatus currentStatus)
+    {
+      EventHandler<GitRepositoryStatusReplacedEventArgs> handler = StatusReplaced;
+      if (handler != null)
+      {
+        handler(this, new GitRepositoryStatusReplacedEventArgs(previousStatus, currentStatus));
+      }
+    }
   }
 }
